On the invoice line page, a cache update can start loads that trip over each other. Every appearance binds the update handler again, though disappearing does not always unbind it, and each handler starts a load without regard to one already running. An older result can then land last, and an update before Initialize loads default values.

One cache update should cause at most one reload at a time. Updates arriving during a load should lead to a single further load afterwards, and updates before Initialize should be ignored. Reloads should start on the main thread. Initialize must still finish with its own load.

The page has two ways to load its line. Initialize stores its arguments and awaits Load on the view model, and the cache-update handler bound in OnAppearing calls the same Load with the stored values. The second path has no idea what the first one is doing, or what an earlier run of itself is doing. It starts a load and returns, so nothing prevents two or more loads from being in flight on the same view model.

Overlap matters because the loads share one target. The view model is a single object held by the page, and Load presumably writes its results into the properties that the page shows. If a first load is slow and a second one is quick, the first finishes last and its older data probably stays on screen. The cache update was meant to bring the page up to date, and in that order it does the opposite.

The binding makes this worse. OnAppearing binds on every appearance, while OnDisappearing unbinds only when IsLast passes for this view and the planning view. When that check fails, the handler stays bound and the next appearance binds again under the same Subscriber key. I expect the messaging service to keep both callbacks, as the platform's own messaging centre does when a subscriber subscribes twice, but that still has to be checked in the service. If it does, the number of handlers grows with each return to the page.

Take a page that appears three times while IsLast is false on the two disappearances in between. Under the present lines BindUpdateCache is called three times and UnbindUpdateCache not at all, so one cache update probably starts three identical loads side by side. With an unbind directly before each bind, the third appearance leaves one handler, and the same update starts one load.

The other example needs only one handler. An update arrives and its load is running when two more updates come in. Today each of them calls Load at once, which makes three loads at the same time with no fixed finishing order. In the new code the first update raises _runningLoads to 1, the next two merely set _isReloadPending to true, and when the first load ends exactly one more starts. That is two loads in sequence, and the last one begins after the last update, so it reads data at least as fresh as that update.

I considered remembering in a flag whether this page is already bound and skipping the second bind. The static key rules that out. Subscriber is shared by every instance, so one page's unbind may also remove another page's handler, and the other page would then believe it is bound and never bind again. Making the key belong to the instance would avoid that, but a page whose last disappearance fails the IsLast check would then stay subscribed with nobody left to remove it. Unbinding first and binding again keeps the shared key and the condition in OnDisappearing as they are. The price is that a second page of this type takes over the subscription from the first until the first appears again. I think that is acceptable, since these pages are probably not stacked on one another. The very first appearance now unbinds a key that may not be bound, and the service should be checked to tolerate that.

Dropping an update while a load runs would be simpler than remembering it, but it would be wrong. The running load may already have read its data before the update came, so ignoring the update could leave the page stale. Queueing one load per update is wasteful in the other direction, because only the last would matter. A single pending mark gives the right result for any number of updates.

An update before Initialize is the remaining hole. The comment in Initialize already warns that a cache reload at that point runs with the fields' default values, which means an empty invoice id and an empty line id. I use a separate _isInitialized flag and do not compare the ids with Guid.Empty, because an empty line id might be a legitimate argument for a line that does not exist yet. Ignoring such an update loses nothing, since Initialize performs its own load after it.

Initialize has to keep its contract. It still starts its load immediately and awaits it, and an exception from that load still reaches the caller. If an update arrives in the meantime, the follow-up load is started in the finally block without being awaited, so Initialize does not wait for the follow-up to complete. I keep a counter and not a boolean because a second Initialize call may begin while a reload is running. Those two can still overlap as they do now, but the counter makes sure that a pending reload waits for both to finish.

Failure needs care too. If a load throws, the counter must come down again, or every later update would just be marked pending and the page would never refresh. The finally block takes care of that, and it also runs a pending reload after a failed load, because the update behind it is still unanswered. A failed reload from the cache remains unobserved, exactly as today, and I leave that alone.

The counter and the flags are plain fields, so they should be touched from one thread. I don't know which thread publishes cache updates, and the service may well call the handler from a background one. Passing the request through Device.BeginInvokeOnMainThread settles this, provided that Initialize is called on the main thread, which is probably so. The visible consequence is that the reload begins on the main thread and no longer on the publisher's. The handler still returns before the reload finishes.

A test should use a view model whose Load returns tasks that the test completes by hand. It should pin down that three updates during one load give one further load, that this load does not start before the first ends, and that it also comes when the first fails. It should also check that an update before Initialize causes no Load, and that Initialize completes while the follow-up is still open. With a messaging double that keeps every callback, three appearances should leave one handler.

@@ -1,7 +1,8 @@
 /*
  * A page for editing one invoice line that loads its data through the view model. Initialize
- * stores every load parameter, then loads. While the page is showing, a cache-update subscription
- * repeats that same load with the stored values. On disappearing, the subscription is removed only
+ * stores every load parameter, then loads. Each appearance renews one cache-update subscription,
+ * which repeats that same load with the stored values, but not before Initialize and not while
+ * another load is running. On disappearing, the subscription is removed only
  * when the navigation manager's IsLast check for this view and the planning view passes; otherwise
  * it stays bound. The comment subview's editing event is mirrored into the IsCommentEditing
  * bindable flag.
@@ -35,9 +36,22 @@
         private IInterventionType _interventionType;
         private IList<float> _taxRates;
         private bool _isMultiRepairmen;
+
+        /// <summary>
+        /// True once the fields above hold real arguments, so that a cache update may use them.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// These fields keep cache reloads from overlapping another load. They are meant to be
+        /// used on the main thread only.
+        /// </summary>
+        private int _runningLoads;
+        private bool _isReloadPending;
         
         /// <summary>
         /// Static, so every instance of this page binds and unbinds with the same subscriber key.
+        /// A page that appears therefore takes the subscription over from any earlier one.
         /// </summary>
         private static readonly object Subscriber = new object();
         
@@ -69,9 +83,9 @@
             _interventionType = interventionType;
             _isMultiRepairmen = isMultiRepairmen;
             
-            // Initialize should run before the page appears, or a cache reload would run with the
-            // fields' default values.
-            await _invoiceItemViewModel.Load(invoiceId, invoiceItemId, _type, _taxRates, _interventionType, _isMultiRepairmen);
+            // Cache updates that came before this point were ignored, as the load below covers them.
+            _isInitialized = true;
+            await LoadItem();
         }
 
         public static readonly BindableProperty IsCommentEditingProperty = BindableProperty.Create(
@@ -91,13 +105,14 @@
 	    {
 	        base.OnAppearing();
 	        
-	        // The subscription is bound on every appearance, but unbound only under the condition
-	        // in OnDisappearing.
+	        // OnDisappearing can leave the subscription bound, so an earlier one is removed first.
+	        // Otherwise each return to the page could add one more handler.
+	        _cacheMessagingService.UnbindUpdateCache(Subscriber);
 	        _cacheMessagingService.BindUpdateCache(Subscriber, sender =>
 	        {
-                // The reload is started without being awaited, so the handler returns before the
-                // load finishes.
-                _invoiceItemViewModel.Load(_invoiceId, _invoiceItemId, _type, _taxRates, _interventionType, _isMultiRepairmen);
+                // The reload is only requested here, so the handler returns before the load
+                // finishes.
+                Device.BeginInvokeOnMainThread(ReloadAfterCacheUpdate);
             });
 	    }
 
@@ -110,6 +125,47 @@
 	    }
 
 	    /// <summary>
+	    /// Repeats the stored load after a cache update. While a load is running, the request is
+	    /// only remembered, and a single load follows for all updates that came in meanwhile.
+	    /// </summary>
+	    private void ReloadAfterCacheUpdate()
+	    {
+	        if (!_isInitialized)
+	            return;
+
+	        if (_runningLoads > 0)
+	        {
+	            _isReloadPending = true;
+	            return;
+	        }
+
+	        _ = LoadItem();
+	    }
+
+	    /// <summary>
+	    /// Loads the line with the stored values, then starts the remembered reload, if any,
+	    /// without waiting for it.
+	    /// </summary>
+	    private async Task LoadItem()
+	    {
+	        _runningLoads++;
+	        _isReloadPending = false;
+
+	        try
+	        {
+	            await _invoiceItemViewModel.Load(_invoiceId, _invoiceItemId, _type, _taxRates, _interventionType, _isMultiRepairmen);
+	        }
+	        finally
+	        {
+	            _runningLoads--;
+
+	            // A failed load must not swallow an update that arrived while it was running.
+	            if (_runningLoads == 0 && _isReloadPending)
+	                _ = LoadItem();
+	        }
+	    }
+
+	    /// <summary>
 	    /// Copies the comment view's editing state into the two-way bindable property.
 	    /// </summary>
 	    private void CommentEditing(object sender, bool e)
